Confirming and cancelling the create-right dialog each carry their own copy of the code that sets the dialog result and closes the window, so a change to how the dialog closes has to be made twice. Keep that logic in one place, with both commands behaving exactly as today.

HandleConfirm and HandleCancel both cast the command argument to Window, return if the cast fails, set DialogResult and call Close. The only difference in that sequence is the value, true or false. What really distinguishes the two commands is what they do to the right: confirm gives it a fresh ID, cancel drops it. That difference is hard to see among the repeated lines, and any adjustment to closing has to be kept in step by hand.

I move the shared sequence into a private static method, CloseWithResult, which takes the command argument and the result. It keeps the cast and the silent return, so neither command needs a local dialog variable. A helper that accepted an already cast Window would leave the cast and the null check duplicated in both handlers, which is most of the repetition. The base dialog class might be a wider home for it, but whether other dialogs close in the same way would still have to be checked, so I keep it here.

The delicate point is that the two handlers order their work differently around the window check. Confirm assigns the ID first, so the ID is set even for an argument that is not a Window. Cancel checks first, so such an argument leaves EiSUserRight alone. To preserve that, cancel clears the right only when the argument is a Window. The type is then tested twice on cancel, a small price for unchanged behaviour. The right is still cleared before DialogResult is set, which matters because the dialog's code-behind returns vm.EiSUserRight.

With an open modal window, cancel gives a null EiSUserRight and a DialogResult of false under both the present and the new lines, and confirm gives a new ID and true. With null as the argument, cancel changes nothing and confirm only assigns the ID, again in both. A test should pin down the null-argument cases, since they need no real window and are the easiest to break here.

@@ -188,26 +188,30 @@
             // The ID is assigned before the window check, so it is set even when the argument is
             // not a Window.
             EiSUserRight.ID = Definitions.IDs.GuidID.Create();
-
+            CloseWithResult(window, true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result; does nothing when the argument is not a Window.
+        /// </summary>
+        private static void CloseWithResult(object window, bool result)
+        {
             var dialog = window as Window;
             if (dialog == null)
                 return;
 
-            dialog.DialogResult = true;
+            dialog.DialogResult = result;
             dialog.Close();
         }
 
         protected override void HandleCancel(object window)
         {
-            var dialog = window as Window;
-            if (dialog == null)
-                return;
-
-            // After cancel, EiSUserRight is null alongside a false DialogResult.
-            EiSUserRight = null;
-
-            dialog.DialogResult = false;
-            dialog.Close();
+            // After cancel, EiSUserRight is null alongside a false DialogResult. Without a Window
+            // nothing is closed, so the right is kept.
+            if (window is Window)
+                EiSUserRight = null;
+
+            CloseWithResult(window, false);
         }
 
         #endregion
